The master-key credential code mixes two concerns. The native credential work (building the structure, copying the blob in and out, checking CredReadW and CredWriteW, freeing memory) sits inside StoreMasterKey and ReadMasterKey. Those bodies are also the only place that knows which credential holds the master key. Anyone who needs a second secret in the Credential Manager would have to copy both bodies and keep the copies in step. I want the native plumbing written once, for any target name, with the master-key methods reduced to naming their target. Callers must see no difference: same signatures, same stored credential, same null and exception behaviour.

Today the class has two public methods, and each one carries its whole native round trip inline. StoreMasterKey allocates unmanaged memory of masterKey.Length bytes and copies the key into it. It fills a Credential with the generic type, the fixed target, the blob size and pointer, local-machine persistence and the current user name, then calls CredWriteW. A failure becomes a Win32Exception built from the last Win32 error, and the buffer is freed in a finally. ReadMasterKey calls CredReadW for the same fixed target and returns null on any failure. Otherwise it marshals the returned pointer into a Credential, copies CredentialBlobSize bytes out of CredentialBlob and frees the native structure with CredFree.

None of that machinery has anything to do with master keys as such. The only master-key-specific facts are the target string and the parameter name. Because the two are fused, the private constant is called plain TargetName. That name also collides visually with the struct field of the same name, which is why the initializer reads TargetName = TargetName. That line only compiles because the left side is resolved as the member being initialized. It is easy to misread, and it hides which value is the key's identity.

I want to split each method in two. One part is a private helper that takes a target name and does the native work. The other is a public method that passes the master-key target. The write helper takes the target and a byte array, and the read helper takes a target and returns the copied blob or null. The public StoreMasterKey and ReadMasterKey keep their exact signatures and become one-line calls. Callers elsewhere in the program call only those two names: the configuration manager, the recovery-key view model and the tests. They compile and behave as before.

I rename the constant to MasterKeyTargetName so it no longer shares a name with the struct field. Its value, "NeuroTracServer/MasterKey", stays character for character. A credential already stored on a machine is found under the same target, and nothing about the stored format changes. The type stays CRED_TYPE_GENERIC inside both helpers rather than becoming a parameter. Every credential this class handles is generic, and a type parameter would only invite mismatched reads and writes.

I considered two other shapes. The first moves the struct, the constants and the three externs into a nested native-methods class. That relocates about forty lines without untangling anything, because the master-key knowledge would still live in the bodies that do the marshalling. The second replaces the try/finally around CredFree with a safe handle type. That adds a new type to save a few lines, and it changes nothing about the coupling I care about. Splitting on the target name is the smallest step that leaves the native code in one place per direction.

Inside the helpers the variable names change from masterKey to secret, because the helper no longer knows what it holds. The write helper allocates secret.Length bytes, copies, sets CredentialBlobSize = secret.Length and TargetName = target. The read helper passes target to CredReadW, creates new byte[credential.CredentialBlobSize], copies into it and returns it. The comments inside both bodies stay true. The write comment about SetLastError and the exception still describes the code. The read comments about any failure returning null and about copying before CredFree also still hold. The doc comment "Returns null when no master key is stored" moves with the public ReadMasterKey, where it remains accurate. The helper gets its own summary phrased in terms of a target.

The file's header comment names StoreMasterKey and ReadMasterKey as the methods that allocate, write, read and free. After the split that description belongs to the helpers, so I rewrite it. It now says the public methods only name the target and the private helpers do the native work. It keeps the same facts about freeing the unmanaged copy whether or not the write succeeds and releasing the structure with CredFree.

Here are two concrete cases, before and after. StoreMasterKey with a 32-byte array, as the server tests pass from RandomNumberGenerator.GetBytes(32), behaves the same both ways. Today it allocates 32 bytes and writes a generic credential under "NeuroTracServer/MasterKey" with CredentialBlobSize 32 and Persist 2. Afterwards the wrapper hands the same array and the same target string to the helper, which allocates 32 bytes and writes an identical credential. ReadMasterKey on a machine with no such credential also matches. Today CredReadW returns false and the method returns null. Afterwards the helper sees the same false and returns null, and the wrapper passes that null straight back. The configuration manager's masterKey ?? ReadMasterKey() therefore still falls through exactly as before.

There are a few edge cases. An empty array still leads to AllocHGlobal(0) and a zero-size blob, exactly as now. A null array still fails with a NullReferenceException on the Length access. It now happens one frame deeper, inside the helper, so the stack trace gains a frame, but the exception type and message do not change. A failing CredWriteW still throws Win32Exception with the same error code. CredWriteW still runs inside the try, so the unmanaged buffer is still freed when the write fails.

Nothing else in the program has to change. The wrappers keep the public surface identical, and the helpers are private, so no other file can start depending on them yet. The P/Invoke declarations and the Credential struct stay untouched, and so does the constant for local-machine persistence.

For tests, the existing master-key tests already exercise the round trip through the public methods, and they should keep passing unchanged. The useful thing to pin down is a store followed by a read that returns byte-for-byte the same array, including its length. That proves the write and read paths reach the same target through CredWriteW and CredReadW. It is also worth checking that a second store overwrites the first and a read returns the newer bytes. That confirms the wrappers did not accidentally diverge onto different targets.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads the master key as a generic credential under one fixed target name through the
- * advapi32 credential functions. StoreMasterKey copies the key into unmanaged memory for
- * CredWriteW, which persists it for the local machine, and frees that copy whether or not the
- * write succeeds. ReadMasterKey returns null when CredReadW fails; otherwise it copies the blob
- * out of the returned structure and releases the structure with CredFree.
+ * advapi32 credential functions. The public master-key methods only name that target; the native
+ * work sits in two private helpers that take any target. WriteGenericCredential copies the secret
+ * into unmanaged memory for CredWriteW, which persists it for the local machine, and frees that
+ * copy whether or not the write succeeds. ReadGenericCredential returns null when CredReadW fails;
+ * otherwise it copies the blob out of the returned structure and releases the structure with
+ * CredFree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,7 @@
     /// </summary>
     public static class WindowsCredentialManager
     {
-        private const string TargetName = "NeuroTracServer/MasterKey";
+        private const string MasterKeyTargetName = "NeuroTracServer/MasterKey";
         private const int CRED_TYPE_GENERIC = 1;
         private const int CRED_PERSIST_LOCAL_MACHINE = 2;
 
@@ -52,15 +54,30 @@
 
         public static void StoreMasterKey(byte[] masterKey)
         {
-            var blob = Marshal.AllocHGlobal(masterKey.Length);
+            WriteGenericCredential(MasterKeyTargetName, masterKey);
+        }
+
+        /// <summary>Returns null when no master key is stored.</summary>
+        public static byte[] ReadMasterKey()
+        {
+            return ReadGenericCredential(MasterKeyTargetName);
+        }
+
+        /// <summary>
+        /// Writes the secret as the blob of the generic credential named by target, persisted for
+        /// the local machine.
+        /// </summary>
+        private static void WriteGenericCredential(string target, byte[] secret)
+        {
+            var blob = Marshal.AllocHGlobal(secret.Length);
             try
             {
-                Marshal.Copy(masterKey, 0, blob, masterKey.Length);
+                Marshal.Copy(secret, 0, blob, secret.Length);
                 var credential = new Credential
                 {
                     Type = CRED_TYPE_GENERIC,
-                    TargetName = TargetName,
-                    CredentialBlobSize = masterKey.Length,
+                    TargetName = target,
+                    CredentialBlobSize = secret.Length,
                     CredentialBlob = blob,
                     Persist = CRED_PERSIST_LOCAL_MACHINE,
                     UserName = Environment.UserName
@@ -76,20 +93,23 @@
             }
         }
 
-        /// <summary>Returns null when no master key is stored.</summary>
-        public static byte[] ReadMasterKey()
+        /// <summary>
+        /// Returns a copy of the blob of the generic credential named by target, or null when
+        /// CredReadW fails.
+        /// </summary>
+        private static byte[] ReadGenericCredential(string target)
         {
             // Any failure of CredReadW, not only a missing credential, returns null.
-            if (!CredReadW(TargetName, CRED_TYPE_GENERIC, 0, out IntPtr pointer))
+            if (!CredReadW(target, CRED_TYPE_GENERIC, 0, out IntPtr pointer))
                 return null;
             try
             {
                 // The structure and its blob sit in memory owned by the credential API, so the
                 // bytes are copied out before CredFree releases them.
                 var credential = Marshal.PtrToStructure<Credential>(pointer);
-                var masterKey = new byte[credential.CredentialBlobSize];
-                Marshal.Copy(credential.CredentialBlob, masterKey, 0, masterKey.Length);
-                return masterKey;
+                var secret = new byte[credential.CredentialBlobSize];
+                Marshal.Copy(credential.CredentialBlob, secret, 0, secret.Length);
+                return secret;
             }
             finally
             {
